The market status combo does not follow the exchange's current state. When an exchange reports "Open" and later "Closed", the combo keeps showing "Open". If the new status arrives for the exchange that is already selected, the combo may not be refreshed at all. The combo should always show the latest status reported for the selected exchange, and update as soon as that status arrives.

`UpdateMarketStatus` keeps a list of statuses for each exchange in `ExchangeStatus`. A status is appended only the first time it is seen, so the list keeps first-arrival order. `nExchangeCb_SelectedIndexChanged` rebuilds `nMarketStatusCb` from that list and sets `SelectedIndex = 0` inside the loop, which always selects the oldest status. After `UpdateMarketStatus` records a status, it selects the matching item in `nExchangeCb`. When that exchange is already selected, assigning the same index probably raises no change event, so the status combo keeps its old contents.

Take an exchange that reports "Open" and then "Closed". Today the list becomes ["Open", "Closed"]. The combo, once rebuilt, shows "Open", and it may not be rebuilt when "Closed" arrives. With the new behaviour the list becomes ["Open", "Closed"], the combo is refreshed immediately because the exchange is already selected, and it shows "Closed". Now take "Open", "Closed", "Open". Today the list is ["Open", "Closed"] and "Open" is shown, but only by accident of order. With the new behaviour the repeated "Open" moves to the end, giving ["Closed", "Open"], and "Open" is shown because it is the latest.

One option is to keep the list as it is and track the latest status separately. However, the list already feeds the combo, so it is simpler to make it carry the order itself. A status that arrives again is removed and appended, so the last entry is always the most recent. `List.Remove` returns false for a status not yet present, so one remove-then-add path covers both new and repeated statuses. That also collapses the present first-time branch. The list stays free of duplicates, as before.

The rebuilding of the status combo moves into one small helper. Both the exchange selection handler and `UpdateMarketStatus` call it. The helper fills the items in list order and selects the last index once, rather than resetting the selection on every pass. `UpdateMarketStatus` calls the helper when `nExchangeCb.Text` already equals the exchange's display name, and then still runs its selection loop as before. If the combo does fire the change event, the rebuild simply happens twice with the same result. The early returns for blank values and unmapped segments stay, and so does the rule that an exchange with no recorded statuses leaves the combo untouched. Updates for an exchange that is not selected still only touch the stored list and the exchange selection. The comments describing arrival order and index-0 selection become false and have to be reworded.

A test should feed "Open" and then "Closed" for one mapped segment while that exchange is selected. It should check that the status combo shows "Closed" without the exchange selection changing. It should then feed "Open" again and check that the items read "Closed", "Open" with "Open" selected. Blank or unmapped input should still change nothing.

@@ -787,15 +787,18 @@
             if (strmarketstatus == null || strmarketstatus.Trim() == "") { return; }
             if (!Global.ExchangeMap.ContainsKey(strexchseg)) { return; }
             string exchangeName = Global.ExchangeMap[strexchseg];
-            // ExchangeStatus keeps the distinct statuses of each exchange in arrival order;
-            // "Open", "Open", "Closed" are stored as ["Open", "Closed"].
+            // ExchangeStatus keeps the distinct statuses of each exchange with the most recent
+            // last; a repeated status moves to the end, so "Open", "Closed", "Open" are stored as
+            // ["Closed", "Open"].
             if (!ExchangeStatus.ContainsKey(exchangeName))
-            {
                 ExchangeStatus.Add(exchangeName, new List<string>());
-                ExchangeStatus[exchangeName].Add(strmarketstatus);
-            }
-            else if (!ExchangeStatus[exchangeName].Contains(strmarketstatus))
-                ExchangeStatus[exchangeName].Add(strmarketstatus);
+            ExchangeStatus[exchangeName].Remove(strmarketstatus);
+            ExchangeStatus[exchangeName].Add(strmarketstatus);
+
+            // Re-selecting the exchange that is already selected may raise no change event, so
+            // the status combo is refreshed here to show the new status at once.
+            if (Convert.ToString(nExchangeCb.Text) == exchangeName)
+                ShowMarketStatuses(ExchangeStatus[exchangeName]);
             
 
             // Selects the first item in the exchange combo whose text equals the exchange's
@@ -822,19 +825,21 @@
             // cleared.
             if (!ExchangeStatus.ContainsKey(Convert.ToString(nExchangeCb.Text))) return;
             List<string> statuses = ExchangeStatus[Convert.ToString(nExchangeCb.Text)];
-            // The status combo is rebuilt from the stored list.
+            ShowMarketStatuses(statuses);
+        }
+
+        /// <summary>
+        /// rebuilds the market status combo from the stored list and selects the latest status
+        /// </summary>
+        /// <param name="statuses">statuses of one exchange, most recent last</param>
+        private void ShowMarketStatuses(List<string> statuses)
+        {
             nMarketStatusCb.Items.Clear();
+            foreach (string status in statuses)
+                nMarketStatusCb.Items.Add(new NListBoxItem(status));
+            // The last entry is the latest status; ["Open", "Closed"] shows "Closed".
             if (statuses.Count > 0)
-            {
-
-                foreach (string status in statuses)
-                {
-                    nMarketStatusCb.Items.Add(new NListBoxItem(status));
-                    // Setting index 0 on each pass leaves the first status selected; ["Open",
-                    // "Closed"] shows "Open".
-                    nMarketStatusCb.SelectedIndex = 0;
-                }
-            }
+                nMarketStatusCb.SelectedIndex = statuses.Count - 1;
         }
         #endregion
         #region Importants Links
